The world-map HUD doesn't tell the player reliably whether the company can pay its people. The low-funds warning compares coin with a lump sum of all salaries, ignoring daily upkeep and the days payments fall due, so a company can look safe and still miss payday. If one contract's day count is zero, the coin bar shows that payment as 120 days off, even when someone else is due sooner.

The warnings, coin bar and coin tooltip should agree on upcoming paydays. The tooltip should group contracts by payday and show the coin left after each. Warnings should count upkeep and say when coin runs short and by how much.

The HUD answers one question, whether the company can pay its people, in two places, and each does its own arithmetic. The warning coroutine adds up YearlySalaryAfterPerks for everyone on the roster and shows LowFunds when Gold is below that sum times 1.25f. UpdateTooltips walks the same roster again, leaves out contracts whose YearlySalaryBase is 0, and works out the earliest payday for the coin bar. Neither result feeds the other, so the badge and the bar can tell different stories.

The badge has the bigger gap. Its test knows nothing about GetDailyUpkeepCost, although the coin tooltip prints that very figure. It also knows nothing about when money is owed; its text only speaks of the end of the year, while the contracts carry their own RemainingDaysUntilPayment. A company with a payday some weeks off loses upkeep every day until then, and the badge doesn't count it.

Take salaries of 1000 due in 40 days, an upkeep of 10 and 1300 coin in hand. Today the limit is 1250, so 1300 passes and no badge appears. By payday 400 has gone on upkeep, 900 is left, and the company is 100 short. With the new lines CoinNeeded is 1400 and CoinAfter is -100, which is below the 250 margin, so the badge appears and its tooltip says the company will be 100 short for the salaries due in 40 days.

The coin bar has a plain defect in how it treats a zero day count. Members are ordered by the raw value, so a 0 comes first and becomes the earliest day; only afterwards is that 0 turned into 120 for display. With one contract at 0 days for 100 and another at 5 days for 50, the bar says the salary payment is 120 days away and quotes 100, while 50 is really due in 5 days. The contract list underneath still prints 0d for the first person, so the tooltip contradicts its own bar.

I read the existing conversion as meaning that 0 stands for a contract with a full cycle ahead of it, and I keep that reading. What changes is where it happens: GetDaysUntilSalary converts before anything is sorted or grouped. In the same example the 5-day payment comes first, the bar shows 5 days and 50, and the other contract appears under 120 days in the tooltip. Whether a payment is settled on the very day the counter reaches 0 still has to be checked against the contract code, but the present display already rests on the same assumption.

The shared piece is a short list of paydays built by BuildSalaryForecast. Each SalaryPayment holds the day, the amount owed on it, the people paid, the coin needed to get through it and the coin left afterwards. CoinNeeded is every salary up to and including that day plus upkeep for the days until then, and CoinAfter is Gold minus that. With the list sorted by day, the nearest payday is simply the first entry, so the 999 marker and the reset logic around coinNeededForPayment have no job any more.

A smaller fix would be to add upkeep to the existing sum and skip zeros when picking the earliest day. That would mend both symptoms but leave two roster walks with two filters, ready to drift apart again, and the badge still couldn't say which payday is the problem. Keeping the forecast in a field would avoid building it twice per refresh, but the coroutine runs a frame later than the tooltip code and should see the state of that moment. This component reads its values fresh on every refresh, and one more pass over a roster is cheap.

I keep the 25% cushion, now as LowFundsMargin, and apply it to what is left after the last payday. With no upkeep the new test is the old one rearranged: salaries of 1000 still raise the badge below 1250. Upkeep can only push that limit up, so the warning comes earlier and never later for the same paid contracts. Looking at the last entry is enough, because salaries and upkeep only draw the balance down from one payday to the next.

The badge text needs two forms. If some payday ends below zero, it names the first such day and the missing amount, since that is the date the player has to beat. If every payday is covered but little is left, it says how much remains after the last one. Both end with the coin needed for all salaries and upkeep over the whole span. The wording says "without new income" because the forecast doesn't guess at quest rewards or trade.

The late-payment badge keeps its 30-day window. Its sentence about the amount needed quotes the whole salary bill today, which isn't what stops the next missed payment. It now quotes the coin needed for the nearest payday, upkeep included, and says when that is. If nobody draws a salary there is no payday to quote, so that sentence is left out instead of asking for 0.

The coin tooltip is two columns matched line by line, so every line I put in contractNames needs a partner in contractCosts. Each payday becomes a block: the day and its total, one line per person, then the coin left after it. The day moves from each person's line to the block heading. Negative balances are drawn in red with a colour tag; the same text already carries sprite tags, so rich text is probably enabled there. A roster with many different paydays makes a taller tooltip, and that deserves a look on screen.

A few edges follow from the shared list. Contracts with a base salary of 0 no longer count towards the badge total, which matches what the tooltip already does. With no salaried contracts the list is empty, the coin bar shows coin only as it does now, and the badge falls back to comparing Gold with 0. Gold goes into double arithmetic, so large sums don't lose whole coins. The bar keeps its separate 1-day wording with CoinSmallAbbrev, because nothing here calls for changing it.

The world-map canvas and WorldInfo both call UpdateUiInfo with no arguments, and neither that nor any other public method changes its signature. The new type and helpers are private. One assumption remains to confirm: that upkeep is charged once per day up to the payday. If the simulation charges it on a different step, the forecast would be off by a single day's upkeep, which the 25% cushion would normally absorb.

Tests should pin the forecast with a few small rosters. Days 0 and 5 must give paydays in the order 5 then 120. Two people on day 5 owing 100 and 50 must form one entry of 150. The 1300-coin company above must end at -100 and raise the badge, while the same company with no upkeep and 1250 coin must not. The two tooltip columns should also have the same number of lines for any roster.

@@ -7,6 +7,8 @@
  * UpdateWarningIcons (one frame later) and UpdateTooltips. It then widens the text panels and
  * forces a layout rebuild. Every value is read fresh from GuildManager.Instance and
  * WorldInfo.Instance on each refresh; the component itself holds only serialized references.
+ * The coin text, its tooltip and the two payment warnings all read BuildSalaryForecast, which
+ * lists the coming paydays with the coin left after each one.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,34 @@
 public class WorldInfoUi : MonoBehaviour
 {
     /// <summary>
+    /// Days until the next payment of a contract whose RemainingDaysUntilPayment is 0.
+    /// </summary>
+    private const int SalaryCycleDays = 120;
+
+    /// <summary>
+    /// Share of the coming salaries that should still be in hand after the last payday.
+    /// </summary>
+    private const float LowFundsMargin = 0.25f;
+
+    /// <summary>
+    /// One day on which salaries fall due, with everyone who is paid on it.
+    /// </summary>
+    private class SalaryPayment
+    {
+        public int DaysUntilDue;
+
+        public int AmountDue;
+
+        // All salaries up to and including this payday, plus the daily upkeep until then.
+        public double CoinNeeded;
+
+        // Current gold minus CoinNeeded. Negative when the payday cannot be met.
+        public double CoinAfter;
+
+        public List<BaseClass> People = new List<BaseClass>();
+    }
+
+    /// <summary>
     /// Hides all seven warning badges, so none shows until _UpdateWarningIcons has checked it.
     /// </summary>
     public void Awake()
@@ -92,6 +122,74 @@
         yield break;
     }
 
+    /// <summary>
+    /// Lists the next payment of every salaried contract, grouped by payday and soonest first.
+    /// Income is not predicted, so the balances only ever go down.
+    /// </summary>
+    private List<SalaryPayment> BuildSalaryForecast()
+    {
+        List<SalaryPayment> forecast = new List<SalaryPayment>();
+        SalaryPayment payment = null;
+        // Contracts with a base salary of 0 are left out. Included ones count their after-perks
+        // salary.
+        foreach (BaseClass person in GuildManager.Instance.GetRoster(false).Where(p => p.Contract.YearlySalaryBase > 0).OrderBy(p => GetDaysUntilSalary(p)))
+        {
+            int daysUntilDue = GetDaysUntilSalary(person);
+            if (payment == null || payment.DaysUntilDue != daysUntilDue)
+            {
+                payment = new SalaryPayment();
+                payment.DaysUntilDue = daysUntilDue;
+                forecast.Add(payment);
+            }
+            payment.AmountDue += person.Contract.YearlySalaryAfterPerks;
+            payment.People.Add(person);
+        }
+
+        // Example: 1300 gold, upkeep of 10 and 1000 due in 40 days need 1400 and leave -100.
+        double upkeepCost = GuildManager.Instance.GetDailyUpkeepCost();
+        double salariesSoFar = 0;
+        foreach (SalaryPayment due in forecast)
+        {
+            salariesSoFar += due.AmountDue;
+            due.CoinNeeded = salariesSoFar + upkeepCost * due.DaysUntilDue;
+            due.CoinAfter = GuildManager.Instance.Gold - due.CoinNeeded;
+        }
+        return forecast;
+    }
+
+    /// <summary>
+    /// A 0-day value counts as a full cycle, so it sorts after the payments that are really near.
+    /// </summary>
+    private static int GetDaysUntilSalary(BaseClass person)
+    {
+        int days = person.Contract.RemainingDaysUntilPayment;
+        return days == 0 ? SalaryCycleDays : days;
+    }
+
+    /// <summary>
+    /// Names the first payday that cannot be met or, if all can, what is left after the last one.
+    /// </summary>
+    private static string GetLowFundsText(List<SalaryPayment> forecast)
+    {
+        if (forecast.Count == 0)
+        {
+            return "Your funds are running low.";
+        }
+
+        SalaryPayment last = forecast[forecast.Count - 1];
+        SalaryPayment missed = forecast.FirstOrDefault(p => p.CoinAfter < 0);
+        string text;
+        if (missed != null)
+        {
+            text = "Your coin will not last. Without new income you will be " + FormatCoin(-missed.CoinAfter) + " short for the salaries due in " + FormatDays(missed.DaysUntilDue) + ".";
+        }
+        else
+        {
+            text = "Your funds are running low. Without new income you will have only " + FormatCoin(last.CoinAfter) + " left after the salaries due in " + FormatDays(last.DaysUntilDue) + ".";
+        }
+        return text + "\n\nYou need at least " + FormatCoin(last.CoinNeeded) + " to cover all salaries and daily upkeep over the next " + FormatDays(last.DaysUntilDue) + ".";
+    }
+
     public void UpdateWarningIcons()
     {
         StartCoroutine(_UpdateWarningIcons());
@@ -105,7 +203,10 @@
     {
         yield return null;
 
-        int totalSalary = 0;
+        List<SalaryPayment> forecast = BuildSalaryForecast();
+        int totalSalary = forecast.Sum(p => p.AmountDue);
+        // With no salaries ahead, the coin in hand is all there is to judge.
+        double coinAtEnd = forecast.Count > 0 ? forecast[forecast.Count - 1].CoinAfter : GuildManager.Instance.Gold;
         List<BaseClass> lowLoyaltyPeople = new List<BaseClass>();
         List<BaseClass> injuries = new List<BaseClass>();
 
@@ -115,7 +216,6 @@
         foreach (BaseClass person in GuildManager.Instance.GetRoster(false))
         {
             count++;
-            totalSalary += person.Contract.YearlySalaryAfterPerks;
             if (person.Loyalty <= 25f)
             {
                 lowLoyaltyPeople.Add(person);
@@ -132,12 +232,13 @@
             }
         }
 
-        // Example: salaries of 1000 show the badge while gold is below 1250, yet the tooltip
-        // quotes 1000, the total without the 25% margin.
-        if (GuildManager.Instance.Gold < totalSalary * 1.25f)
+        // Example: salaries of 1000 without upkeep show the badge while gold is below 1250. With
+        // an upkeep of 5 and the last payday in 40 days, the limit rises to 1450. The tooltip
+        // quotes the coin needed without the 25% margin.
+        if (coinAtEnd < totalSalary * LowFundsMargin)
         {
             LowFunds.gameObject.SetActive(true);
-            LowFunds.SetTooltip("Your funds are running low. You need at least " + totalSalary + Utility.CoinAbbrev + " to cover the costs of paying your company contracts at the end of the year.");
+            LowFunds.SetTooltip(GetLowFundsText(forecast));
         }
         else
         {
@@ -159,7 +260,13 @@
         if ((WorldInfo.Instance.CurrentDaySinceStartOfTime - GuildManager.Instance.LastLatePayment) <= 30)
         {
             LatePayment.gameObject.SetActive(true);
-            LatePayment.SetTooltip("You recently were late on payments for your company contracts. You need at least " + totalSalary + Utility.CoinAbbrev + " to cover the costs. People will abandon you quickly if you continue to miss payments.");
+            // Quotes the nearest payday only, since that is the next one that could be missed.
+            string nextPaymentText = "";
+            if (forecast.Count > 0)
+            {
+                nextPaymentText = "You need at least " + FormatCoin(forecast[0].CoinNeeded) + " to cover upkeep and the salaries due in " + FormatDays(forecast[0].DaysUntilDue) + ". ";
+            }
+            LatePayment.SetTooltip("You recently were late on payments for your company contracts. " + nextPaymentText + "People will abandon you quickly if you continue to miss payments.");
         }
         else
         {
@@ -394,10 +501,27 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(RightUiGroup);
     }
 
+    private static string FormatDays(int days)
+    {
+        return days == 1 ? "1 day" : days + " days";
+    }
+
+    /// <summary>
+    /// Negative amounts are drawn in red with a leading minus sign.
+    /// </summary>
+    private static string FormatCoin(double amount)
+    {
+        if (amount < 0)
+        {
+            return "<color=red>-" + Utility.CoinAbbrev + (-amount).ToString("N0") + "</color>";
+        }
+        return Utility.CoinAbbrev + amount.ToString("N0");
+    }
+
     public void UpdateTooltips()
     {
-        // Builds two aligned columns: yearlySalaryTooltip holds the labels and contract names, and
-        // yearlySalaryTooltipTitle holds the matching values and costs line by line.
+        // Builds two aligned columns: yearlySalaryTooltip holds the labels, paydays and contract
+        // names, and yearlySalaryTooltipTitle holds the matching values and costs line by line.
         string coinLeft = GuildManager.Instance.Gold.ToString("N0");
         int upkeepCost = GuildManager.Instance.GetDailyUpkeepCost();
         string yearlySalaryTooltip = "";
@@ -408,35 +532,30 @@
         int totalSalary = 0;
         string contractNames = "";
         string contractCosts = "";
-        // 999 stays in place until a salaried contract is seen, and it is tested below to mean
-        // that none was found.
-        int daysUntilPayment = 999;
-        int coinNeededForPayment = 0;
-        // Members are sorted by days until payment, so contract lines are listed soonest first.
-        foreach (BaseClass person in GuildManager.Instance.GetRoster(false).OrderBy(d => (d.Contract).RemainingDaysUntilPayment))
-        {
-            // Contracts with a base salary of 0 are left out. Included ones count their
-            // after-perks salary.
-            if (person.Contract.YearlySalaryBase > 0)
-            {
-                int pay = person.Contract.YearlySalaryAfterPerks;
-                totalSalary += pay;
-                contractNames = contractNames + person.CharacterInfo.FirstName + " (" + person.Contract.ContractMonthsRemainingDisplayShort + "):\n";
-                contractCosts = contractCosts + person.Contract.RemainingDaysUntilPayment + "d " + Utility.CoinAbbrev + pay + "\n";
-
-                // Keeps the earliest payment day and the sum owed on it. With days 5 (100), 5 (50)
-                // and 12 (200) the result is 5 days and 150 coin; the reset runs only when a
-                // strictly earlier day appears.
-                if (person.Contract.RemainingDaysUntilPayment <= daysUntilPayment)
-                {
-                    if (person.Contract.RemainingDaysUntilPayment < daysUntilPayment)
-                    {
-                        coinNeededForPayment = 0;
-                    }
-                    daysUntilPayment = person.Contract.RemainingDaysUntilPayment;
-                    coinNeededForPayment += pay;
-                }
-            }
+        List<SalaryPayment> forecast = BuildSalaryForecast();
+        // One block per payday, soonest first: the day and its total, a line for each person paid
+        // and the coin left afterwards. Every line added to one column needs its partner in the
+        // other, or the two drift apart.
+        foreach (SalaryPayment payment in forecast)
+        {
+            totalSalary += payment.AmountDue;
+
+            // A blank line separates the blocks.
+            if (contractNames != "")
+            {
+                contractNames += "\n";
+                contractCosts += "\n";
+            }
+
+            contractNames = contractNames + "Due in " + FormatDays(payment.DaysUntilDue) + ":\n";
+            contractCosts = contractCosts + FormatCoin(payment.AmountDue) + "\n";
+            foreach (BaseClass person in payment.People)
+            {
+                contractNames = contractNames + "  " + person.CharacterInfo.FirstName + " (" + person.Contract.ContractMonthsRemainingDisplayShort + "):\n";
+                contractCosts = contractCosts + FormatCoin(person.Contract.YearlySalaryAfterPerks) + "\n";
+            }
+            contractNames += "Coin left after upkeep and pay:\n";
+            contractCosts = contractCosts + FormatCoin(payment.CoinAfter) + "\n";
         }
 
         yearlySalaryTooltipTitle = yearlySalaryTooltipTitle + Utility.CoinAbbrev + coinLeft + "\n";
@@ -446,22 +565,19 @@
         yearlySalaryTooltipTitle = yearlySalaryTooltipTitle + "\n\n" + contractCosts;
         yearlySalaryTooltip = yearlySalaryTooltip + "\n\n" + contractNames;
 
-        if (daysUntilPayment != 999)
-        {
-            // A 0-day value is shown as 120 days.
-            if (daysUntilPayment == 0)
-            {
-                daysUntilPayment = 120;
-            }
-            if (daysUntilPayment == 1)
+        if (forecast.Count > 0)
+        {
+            // The forecast is sorted, so its first entry is the nearest payday.
+            SalaryPayment nextPayment = forecast[0];
+            if (nextPayment.DaysUntilDue == 1)
             {
                 // The 1-day text puts CoinSmallAbbrev after the amount; the plural text puts
                 // CoinAbbrev before it.
-                coinLeft = coinLeft + " <sprite name=div> Salary Payment: 1 day (" + coinNeededForPayment + Utility.CoinSmallAbbrev + ")";
+                coinLeft = coinLeft + " <sprite name=div> Salary Payment: 1 day (" + nextPayment.AmountDue + Utility.CoinSmallAbbrev + ")";
             }
             else
             {
-                coinLeft = coinLeft + " <sprite name=div> Salary Payment: " + daysUntilPayment + " days (" + Utility.CoinAbbrev + coinNeededForPayment + ")";
+                coinLeft = coinLeft + " <sprite name=div> Salary Payment: " + nextPayment.DaysUntilDue + " days (" + Utility.CoinAbbrev + nextPayment.AmountDue + ")";
             }
         }
 
